The combo box takes its list from the command once, while it is being built. When the command raises Changed later, the text, image, enabled and visible state follow, but the list keeps its first entries, so users can pick values that are no longer offered and never see new ones. The list should follow the command too. A current choice that is still offered must survive. If it is gone, or nothing was chosen, the command's default item applies, without running the command. An open drop-down must not change under the user, so the list should catch up once it closes.

The control mirrors a ComboBoxCommand, but only half of the mirror is live. Update copies Text, Image, Enabled and Visible, and command_Changed does nothing except call Update. The entries come from a single Items.AddRange(Command.Items) in the constructor. A command whose Items depend on its current state can therefore announce a change, and the box will adjust its caption and enabled state while still offering what was true when it was built.

A concrete case makes the gap plain. Say the command starts with Items "A", "B", "C" and the user has committed "B". The command then moves to "B", "C", "D" and raises Changed. With the present handler the box still lists "A", "B", "C": "A" can be picked although the command has dropped it, and "D" cannot be reached from the list. With the new handler the list becomes "B", "C", "D" and "B" stays selected. If the command instead moves to "C", "D" with DefaultItem "C", the box shows "C", and "C" also becomes the value that a refused choice falls back to.

The natural trigger is the existing Changed event. The control already subscribes to it, and it already means that the command's visible state should be read again. A public refresh method would push the work onto whoever owns the command. I know that ToolStripMenuItemEx builds this control simply by passing it a command, so keeping the constructor signature and needing no extra call from there is worth something. Whether every command raises Changed after altering its Items still has to be checked on the command side; this control can only react when it is told.

Changed is probably raised far more often for enabled or visible state than for the list, so rebuilding unconditionally would be wasteful and would disturb the selection for no reason. RefreshItems therefore compares the current entries with the command's, by count and then pairwise with Equals, and returns early when they match. In that case the handler does just what it does today. Equals is the right test here because a command may build a fresh array on each read, and equal strings in a new array are not a new list. If Items is null at that point, the list is left alone, which is also what happens now because the handler never reads it.

The selection needs two values carried across, not one. OldSelectedItem is the committed choice, and SelectedItem may be a pick the user has made but not yet committed. I look up the committed one in the new list first, falling back to DefaultItem, and then look up the displayed one, falling back to the committed one. A pending pick that is still offered thus stays pending, and one that has vanished gives way to a sensible value. Nothing in this path calls Execute, so a background change to the list never looks like a user action.

The lookup returns the entry from the new list rather than the object passed in. That matters because OnDropDownClosed compares SelectedItem and OldSelectedItem by reference. If the command supplies new but equal objects and I kept the old committed instance, opening and closing the list without a pick would look like a new choice and would be committed. The same reasoning covers a DefaultItem that is absent from Items: the lookup gives null, so both values are null together and the comparison stays quiet. The lookup also has to handle null itself, since IndexOf on a combo box's item collection rejects a null argument.

There is a trap in the order of work inside the handler. Update assigns Text, and on a combo box that assignment can move the selection when the text matches an entry. So I read SelectedItem before calling Update and hand that value to the refresh. When the list turns out to be the same, the value is simply not used and the effect of Update stands as it does now.

The constructor needs care as well. Its comment says that assigning Argument lets the command set its state at construction, so Changed can arrive before the list is filled. A refresh at that moment would fill the list, and the AddRange that follows would then append everything a second time. A flag set right after AddRange keeps the handler to Update alone until then, so the way the control is built does not change.

An open drop-down is the other awkward moment. Replacing entries while the user is pointing at one could turn a click into a different choice. While DroppedDown is true the handler only marks the list as stale, and OnDropDownClosed picks that up after it has dealt with the user's pick. The pick is judged first, against the list the user was actually looking at, with CanExecute still deciding as the header describes. Checking the mark after the commit also covers a command that raises Changed from within Execute, even if the box still reports itself as open during the closing notification.

Clear and AddRange sit between BeginUpdate and EndUpdate so the box does not repaint in between, with the closing call in a finally block because AddRange can throw on a null entry. The header and the comment on OldSelectedItem both describe a list and a committed value that never move except through the user, so they have to state the new rule.

A test should build the control with "A", "B", "C", commit "B", change the command's Items and raise Changed, then check the entries, SelectedItem and the number of Execute calls. It should cover the choice surviving, the choice vanishing with and without a usable DefaultItem, an equal list in a new array leaving the entries untouched, and a command that raises Changed from ChangeState during construction without doubling the list. The open drop-down needs a real window handle, so that case probably belongs in a form-based test or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Tool strip combo box driven by a ComboBoxCommand. It fills its list from the command's Items,
  * preselects DefaultItem, and copies the text, image, enabled and visible state again whenever the
- * command raises Changed. A selection is committed only when the box loses focus, or when its
+ * command raises Changed. If the command then offers other Items, the list is replaced too, or
+ * once the drop-down closes if it is open; a choice that is still offered stays selected.
+ * A selection is committed only when the box loses focus, or when its
  * drop-down closes on a different item. CanExecute decides: on true Execute runs and the choice
  * becomes the new fallback, otherwise the previous selection is put back.
  */
@@ -18,10 +20,15 @@
     {
         ComboBoxCommand _command;
         object _argument;
+        // Set once the constructor has filled the list; Changed can be raised before that.
+        bool _itemsLoaded;
+        // Set when Changed arrives while the drop-down is open.
+        bool _itemsStale;
 
         /// <summary>
         /// Last committed selection: the value restored when CanExecute refuses, and the reference
-        /// OnDropDownClosed compares against.
+        /// OnDropDownClosed compares against. When the list is replaced it becomes the matching new
+        /// entry, or DefaultItem if there is none.
         /// </summary>
         object OldSelectedItem { get; set; }
         public ComboBoxCommand Command
@@ -57,6 +64,7 @@
             // its state at construction.
             Argument = null;
             Items.AddRange(Command.Items);
+            _itemsLoaded = true;
             
             // A null DefaultItem leaves nothing selected, and that empty selection becomes the
             // committed value.
@@ -70,6 +78,55 @@
             this.Image = _command.Image;
             this.Enabled = _command.Enabled;
             this.Visible = _command.Visible;
+        }
+
+        /// <summary>
+        /// Replaces the list if the command offers other items than the ones shown. The command is
+        /// not executed, even if the selection has to fall back to DefaultItem.
+        /// </summary>
+        /// <param name="selected">Selection to keep if the new list still contains it.</param>
+        private void RefreshItems(object selected)
+        {
+            _itemsStale = false;
+            object[] latest = _command.Items;
+            if (latest == null || HasSameItems(latest))
+                return;
+
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                Items.AddRange(latest);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            OldSelectedItem = FindItem(OldSelectedItem) ?? FindItem(_command.DefaultItem);
+            SelectedItem = FindItem(selected) ?? OldSelectedItem;
+        }
+
+        private bool HasSameItems(object[] latest)
+        {
+            if (Items.Count != latest.Length)
+                return false;
+            for (int i = 0; i < latest.Length; i++)
+            {
+                if (!object.Equals(Items[i], latest[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list's own entry equal to the given item, or null. Handing out the entry
+        /// itself keeps the reference comparison in OnDropDownClosed valid.
+        /// </summary>
+        private object FindItem(object item)
+        {
+            int index = item == null ? -1 : Items.IndexOf(item);
+            return index < 0 ? null : Items[index];
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -98,11 +155,24 @@
             // nothing.
             if (SelectedItem != OldSelectedItem)
                 OnLostFocus(e);
+
+            // The pick is judged first, against the list the user was looking at.
+            if (_itemsStale)
+                RefreshItems(SelectedItem);
         }
 
         private void command_Changed(object sender, EventArgs e)
         {
+            // Update assigns Text, which can move the selection, so it is read beforehand.
+            object selected = SelectedItem;
             Update();
+
+            if (!_itemsLoaded)
+                return;
+            if (DroppedDown)
+                _itemsStale = true;
+            else
+                RefreshItems(selected);
         }
 
     }
